Every redraw of a plane value's display rebuilds its little orientation sketch from nothing. The square and both axis arrows are projected again, every point is converted again, and a fresh pen is made for each piece. Yet the plane behind a display never changes, so on a canvas that repaints constantly while panning or zooming this is repeated work with the same answer. Make repainting a plane's display cheaper by doing only the work that depends on where it is drawn. The sketch must look the same as today: same shapes, colours, line style, stacking order and centring.

The display proxy for a plane already states its intention in its own summary: coordinate text is formatted once in the constructor so that each Draw only lays out and paints. The text half honours that, through the readonly _coords array. The sketch half does not. DrawPlanePreview starts from _plane on every call, builds its point lists, sends them through move.TransformList and only then begins to paint.

None of that depends on the draw call. _plane is a readonly field assigned once from pear.Item, and the only thing the preview takes from its bounds is the centre, which DrawLines reads as dx and dy. So the projected shape is a constant of the proxy, and the position is the single variable. The cause of the waste is that the two are mixed: DrawLines flips Y, converts to a PointF and moves by the centre in one lambda, so the fixed part cannot be kept without separating it from the moving part.

The amount is small per plane but steady. One draw calls DrawLines five times: the closed square with five points, two shafts with two points each, and two heads with three points each. That is 15 point conversions, five converted sequences and five pens, on top of the projection itself. A canvas probably repaints many times a second while somebody drags or zooms, and a panel showing a list of planes probably has one proxy per row, so this is the right place to stop recomputing.

I want the constructor to produce the five polylines once, as PointF arrays around (0, 0) with Y already negated, and keep them in a readonly field next to _coords. A method called CreateSketch takes over the existing projection code as it stands, including its perspective transform, and ends by returning the polylines instead of painting them. DrawPlanePreview keeps its name and signature, so the call in Draw needs no attention, and it shrinks to positioning and painting.

For the positioning I consider two routes. One is to copy each cached array per draw with the centre added, which still allocates five arrays and touches 15 points every time. The other is to shift the graphics origin to the centre of the box and hand over the cached arrays untouched. I prefer the second, because Eto's Graphics offers SaveTransform, TranslateTransform and RestoreTransform for exactly this. A pure translation changes neither the pen width nor the shape, so the strokes keep their one-unit thickness.

A third idea, remembering the last centre and reusing moved points while it stays the same, would help a still canvas but lose its value in the busiest moments, when the frame moves on each repaint. It would also add mutable state to a class whose fields are all readonly. Keeping the cached data independent of position avoids both problems.

Worked values make the equivalence easy to check. Take a projected point at (8, 8) and a preview box centred at (20, 20). Today the lambda turns it into (8, -8) and then moves it by 20 and 20, giving (28, 12). With the cached form, the constructor stores (8, -8), and the translation by (20, 20) puts it at (28, 12) again. If the frame then moves so that the centre is (120, 70), today's code projects and converts everything again to arrive at (128, 62); the new code uses the same stored (8, -8) and only the translation differs.

Pens are the other repeated cost. The red shaft and red head use identical settings, as do the green pair, so one pen per colour is enough: three per draw instead of five. I stop short of static pens shared by all proxies. Those would be created at type initialisation and never disposed, and a drawing resource with that lifetime is a larger decision than this needs. The using block around the pen stays, with its round join and round cap, and the polylines of one colour are drawn inside it.

Order matters and must not drift. The grey square goes first so that the axes paint over it, then red shaft and head, then green shaft and head. The cached array follows that same sequence, and I write the order down beside the field because the painting code relies on the indexes. I also keep each head as its own stroke through the tip instead of joining it to the shaft, since one continuous line could blend slightly differently where the segments meet.

Changing the graphics transform introduces one hazard that the present code does not have. If a stroke throws, for instance because an invalid plane yields coordinates the drawing backend refuses, an unrestored translation would displace whatever is painted next on that surface. The coordinate rows are painted straight after the sketch, so even a missed restore in the ordinary path would be visible at once. I therefore put the restore in a finally block, which leaves any exception to travel on as it does now.

Moving the projection to construction means a proxy that is built but never drawn pays for it once. That is a few points of arithmetic beside the formatting of twelve coordinates which the constructor already does, so I accept it. The projection reads nothing but _plane, so it only has to run after that assignment. I expect an invalid plane to pass through it without complaint, since it is plain floating-point work, but whether TransformList tolerates unset values still has to be checked, because a failure there would now surface when the proxy is created.

A test should pin the picture and not the mechanism. Rendering a proxy for Plane.WorldXY and one for a tilted plane into a bitmap, before and after, should give the same image within antialiasing tolerance. Drawing the same proxy twice in frames at different positions should give the same sketch shifted by the difference of the centres, which shows that the stored points are not altered by painting. Lastly, something drawn on the same graphics after the proxy should land where it is asked to, which confirms that the translation does not leak.

@@ -67,19 +67,25 @@
         }
 
         /// <summary>
-        /// Formats all coordinate text once, in the constructor, so each Draw only lays out and
-        /// paints. It holds a fixed copy of the plane for its whole lifetime.
+        /// Formats all coordinate text and projects the plane sketch once, in the constructor, so
+        /// each Draw only lays out and paints. It holds a fixed copy of the plane for its whole
+        /// lifetime.
         /// </summary>
         private sealed class DisplayProxy : IDisplayProxy
         {
             private readonly Plane _plane;
             private readonly CachedTrimmedText[] _coords;
 
+            // Polylines around (0, 0) in screen orientation, in drawing order: the square, the x
+            // shaft, the x head, the y shaft and the y head.
+            private readonly PointF[][] _sketch;
+
             public DisplayProxy(Pear<Plane> pear)
             {
                 Height = Height.Lean;
 
                 _plane = pear.Item; // We already check that pear is not empty.
+                _sketch = CreateSketch();
 
                 // One shared number format is used for all twelve coordinates so the rows look
                 // consistent.
@@ -134,9 +140,10 @@
 
             /// <summary>
             /// Sketches only the plane's orientation, not its position. The origin is reset to the
-            /// world origin and the shapes are drawn around the centre of the preview box.
+            /// world origin, so the result does not depend on where the sketch is drawn and can be
+            /// reused by every Draw.
             /// </summary>
-            private void DrawPlanePreview(Graphics graphics, RectangleF bounds)
+            private PointF[][] CreateSketch()
             {
                 // Align preview plane with world origin.
                 var plane = _plane;
@@ -175,34 +182,59 @@
                 yLine = move.TransformList(yLine);
                 box = move.TransformList(box);
 
-                // The grey square is drawn first so the coloured axes paint over it. Each arrow is
-                // a shaft plus a two-segment head drawn through the tip.
-                DrawLines(graphics, OpenColor.Gray6, bounds, box[0], box[1], box[2], box[3], box[0]);
-                DrawLines(graphics, OpenColor.Red8, bounds, xLine[0], xLine[1]);
-                DrawLines(graphics, OpenColor.Red8, bounds, xLine[2], xLine[1], xLine[3]);
-                DrawLines(graphics, OpenColor.Green8, bounds, yLine[0], yLine[1]);
-                DrawLines(graphics, OpenColor.Green8, bounds, yLine[2], yLine[1], yLine[3]);
+                // Y is negated because screen Y grows downward.
+                PointF[] ToScreen(params Point3d[] points)
+                {
+                    return Array.ConvertAll(points, p =>
+                    {
+                        p.Y = -p.Y;
+                        return p.ToPointF();
+                    });
+                }
+
+                // Each arrow is a shaft plus a two-segment head drawn through the tip.
+                return new[] {
+                    ToScreen(box[0], box[1], box[2], box[3], box[0]),
+                    ToScreen(xLine[0], xLine[1]),
+                    ToScreen(xLine[2], xLine[1], xLine[3]),
+                    ToScreen(yLine[0], yLine[1]),
+                    ToScreen(yLine[2], yLine[1], yLine[3]),
+                };
             }
 
             /// <summary>
-            /// Turns model points into screen points by negating Y, because screen Y grows
-            /// downward, and then moving them to the centre of the box. The box supplies only that
-            /// centre.
+            /// Paints the prepared sketch around the centre of the preview box. The box supplies
+            /// only that centre.
             /// </summary>
-            private void DrawLines(Graphics graphics, Color colour, RectangleF box, params Point3d[] points)
-            {
-                float dx = box.Center.X;
-                float dy = box.Center.Y;
-                var pf = points.Convert(p =>
+            private void DrawPlanePreview(Graphics graphics, RectangleF bounds)
+            {
+                graphics.SaveTransform();
+                try
                 {
-                    p.Y = -p.Y;
-                    return p.ToPointF().Move(dx, dy);
-                });
+                    graphics.TranslateTransform(bounds.Center.X, bounds.Center.Y);
+
+                    // The grey square is drawn first so the coloured axes paint over it.
+                    DrawLines(graphics, OpenColor.Gray6, _sketch[0]);
+                    DrawLines(graphics, OpenColor.Red8, _sketch[1], _sketch[2]);
+                    DrawLines(graphics, OpenColor.Green8, _sketch[3], _sketch[4]);
+                }
+                finally
+                {
+                    graphics.RestoreTransform();
+                }
+            }
+
+            /// <summary>
+            /// Draws every polyline of one colour with a single pen.
+            /// </summary>
+            private static void DrawLines(Graphics graphics, Color colour, params PointF[][] lines)
+            {
                 using (Pen pen = new Pen(colour, 1))
                 {
                     pen.LineJoin = PenLineJoin.Round;
                     pen.LineCap = PenLineCap.Round;
-                    graphics.DrawLines(pen, pf);
+                    foreach (var line in lines)
+                        graphics.DrawLines(pen, line);
                 }
             }
 
